The point host converts flat interface arrays to and from native point lists, but grids of points only go one way: a jagged array can become a value-based native list, and nothing else. There is no pointer-list version of the grid writer, and nothing turns a native list filled row by row back into rows. Code that needs a grid, such as the NURBS surface host, rebuilds it with its own index arithmetic. Please add grid conversions in both directions, for rectangular and ragged grids. Reading back should check that the requested rows account for exactly the points in the list.

The class already has a small family of static conversion helpers. IPointEntityArrayFromPointPtrList wraps each native point in a PointHost and returns a flat array. PointListFromIPointEntityArray and PointPtrListFromIPointEntityArray go the other way for flat arrays. PointListFromIPointEntityArrayArray flattens a jagged array into a PointList: it totals the row lengths, sizes the list with that total and fills it row by row. That is the whole grid support. There is no PointPtrList counterpart for jagged arrays, and nothing splits a flat native list back into rows.

I know that the NURBS surface host rebuilds its control grid by hand with builtPoints[i][j] = new PointHost(pointPtrList[i * numV + j]). That index arithmetic belongs next to the other converters. Any other code that gets a row-major PointPtrList from the native side has to repeat it, with no check that the list really holds numU times numV points. If the count is off, the manual loop either reads past the end or quietly drops the tail. Neither result says what went wrong.

I want four public pieces. The first is a PointPtrList writer for jagged arrays that mirrors the existing PointList one. The second reads a PointPtrList back as rows of one fixed length. The third reads it back as rows of given lengths, for ragged grids. The fourth returns the row lengths of a jagged array, so a ragged grid can make the round trip without the caller counting rows. The readers share one name, IPointEntityArrayArrayFromPointPtrList, and differ in the second argument, an int or an int[]. The names follow the existing pattern, where the source type comes after "From", so they fit beside IPointEntityArrayFromPointPtrList.

Two private helpers keep this small. CountPoints sums the row lengths of a jagged array. It is exactly the loop PointListFromIPointEntityArrayArray has today, moved out so the new PointPtrList writer can size its list the same way. WrapRange builds one row by wrapping count consecutive entries of a PointPtrList, starting at a given index. It uses the indexer with an int, the way the NURBS host already does, and each entry becomes a new PointHost, just as in IPointEntityArrayFromPointPtrList. Both readers build their rows with it, so the index arithmetic lives in one place.

I considered having the readers take the row count rather than the row length. The native layout is row-major, and the existing doc comment describes flattening as "filled row by row". The length of a row is what decides where the next row starts, so the rectangular reader takes rowLength and derives the row count as pointList.Count / rowLength. I also considered a single reader that only accepts row lengths. The rectangular case is the common one, and making callers build an array of identical lengths for it would be awkward, so both overloads stay.

The rectangular reader checks its input before wrapping anything. A rowLength of zero or less throws ArgumentOutOfRangeException naming "rowLength", which also avoids a division by zero. A count that rowLength does not divide exactly throws ArgumentException with the message "A list of {0} points cannot be split into rows of {1}.". For example, a list of 6 points with a row length of 3 gives 2 rows, and the second row starts at index 3. The same list with a row length of 4 throws "A list of 6 points cannot be split into rows of 4." and creates no PointHost. An empty list with any positive row length gives an empty array of rows, which seems right for a grid with no points.

The ragged reader totals the requested lengths first. A negative length throws ArgumentOutOfRangeException naming "rowLengths", since it would otherwise make the start index walk backwards. If the total differs from pointList.Count, it throws ArgumentException with "The row lengths add up to {0} but the list holds {1} points.". Otherwise it walks a running start index and wraps one range per row. Rows of length zero are allowed and come back as empty arrays, which matches what the writers accept on the way in. A null rowLengths array throws as soon as the foreach starts. That fits the other helpers here, which dereference their argument without a check.

The round trip is the case a test should pin down. The existing doc comment says rows of 2 and 3 points give a list of 5, with the second row starting at index 2. Through the new PointPtrList writer, the same rows give a PointPtrList of 5, filled in the same order. RowLengthsOf on the input gives [2, 3]. The ragged reader with that list and those lengths gives back two rows. The second row's first point is the one at index 2, and its X, Y and Z match the third input point. A test should also check that the rectangular reader with a row length of 2 fails on that list of 5, because 5 is not a multiple of 2.

PointListFromIPointEntityArrayArray must behave exactly as it does now. Its loop becomes a call to CountPoints, but CountPoints runs the same foreach over positions and adds each p.Length. So a null row still throws NullReferenceException during counting, before the list is created, and the list is still sized with the same total. The filling loop and its order stay as they are, so callers get the same PointList as today. I only extend its doc comment to say how the list can be read back, which stays true.

The existing doc comment on the class says the list helpers unwrap each entry with WrapAsEntity. That is still true of the writers, including the new PointPtrList one, which calls WrapAsEntity for every element and so still requires each element to be a PointHost. The readers go the other way and wrap, so the class comment has to stop implying that every list helper unwraps. I rewrite it to say that grids are written row by row, that the writers unwrap and therefore need PointHost elements, and that reading back requires the rows to account for exactly the points in the list. The sentences about JSON scaling stay word for word.

Wrapping in WrapRange uses the same PointHost(Point) constructor as IPointEntityArrayFromPointPtrList. Ownership of the native points therefore works the same way as the flat reader does today, whatever that turns out to be in the bindings. I do not dispose the list or the wrapped entries, because the flat reader does not either. The NURBS host probably keeps using the PointPtrList after wrapping, so taking ownership here would be surprising.

Nothing about the JSON helpers, tessellation, vector arithmetic or IsAlmostEqualTo is touched, and no existing name changes. The new members are static and sit beside their flat counterparts: the readers after IPointEntityArrayFromPointPtrList, and the writer and the row-length helper after PointListFromIPointEntityArrayArray. The private helpers go just ahead of the first reader, where they are first used. No new import is needed. ArgumentException and ArgumentOutOfRangeException come from System, which is already imported, and string.Format is in the standard library.

One edge case I leave alone is a rectangular reader with rowLength larger than a non-empty list. That fails the divisibility check whenever the count is not zero, because a positive count smaller than rowLength leaves a non-zero remainder. So a list of 2 with a row length of 3 throws rather than returning an empty grid. That seems right, since two points cannot form any whole row of three.

Later, the NURBS surface host could switch to the rectangular reader with numV as the row length and drop its own arithmetic. That belongs in that class and is not part of this work. Here I only make the conversions available and documented, so this class owns the row-major layout in both directions.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native point for the point-entity interface, adding vector arithmetic, projection and
  * rendering. It also provides static helpers that move points between interface arrays and native
- * point lists. The list helpers unwrap each entry with WrapAsEntity, so every array element must
- * be a PointHost. For JSON, ToPrim multiplies the coordinates by scaleFactor and ToLibG divides by
+ * point lists, both flat and as grids of rows. Grids are written to native lists row by row. The
+ * helpers that write native lists unwrap each entry with WrapAsEntity, so every array element must
+ * be a PointHost. The helpers that read native lists wrap each entry in a new PointHost, and when
+ * reading a grid the requested rows must account for exactly the points in the list. For JSON,
+ * ToPrim multiplies the coordinates by scaleFactor and ToLibG divides by
  * it, so the two undo each other for any non-zero factor.
  */
 using System;
@@ -56,6 +59,26 @@
             return (pe as PointHost).Point;
         }
 
+        private static int CountPoints(IPointEntity[][] positions)
+        {
+            var pointCount = 0;
+            foreach (var p in positions)
+            {
+                pointCount += p.Length;
+            }
+            return pointCount;
+        }
+
+        private static IPointEntity[] WrapRange(PointPtrList pointList, int start, int count)
+        {
+            var row = new IPointEntity[count];
+            for (int i = 0; i < count; i++)
+            {
+                row[i] = new Autodesk.LibG.PointHost(pointList[start + i]);
+            }
+            return row;
+        }
+
         public static IPointEntity[] IPointEntityArrayFromPointPtrList(PointPtrList pointList)
         {
             var returnList = new List<IPointEntity>(pointList.Count);
@@ -67,6 +90,64 @@
         }
 
         /// <summary>
+        /// Splits a native list filled row by row into rows of rowLength points. A list of 6 with a
+        /// row length of 3 gives 2 rows, the second starting at index 3. The row length must be
+        /// positive and must divide the list's count exactly.
+        /// </summary>
+        public static IPointEntity[][] IPointEntityArrayArrayFromPointPtrList(PointPtrList pointList, int rowLength)
+        {
+            if (rowLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rowLength", rowLength, "The row length must be positive.");
+            }
+            if (pointList.Count % rowLength != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("A list of {0} points cannot be split into rows of {1}.", pointList.Count, rowLength),
+                    "rowLength");
+            }
+            var rowCount = pointList.Count / rowLength;
+            var rows = new IPointEntity[rowCount][];
+            for (int i = 0; i < rowCount; i++)
+            {
+                rows[i] = WrapRange(pointList, i * rowLength, rowLength);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Splits a native list filled row by row into rows of the given lengths, so rows of 2 and 3
+        /// read back from a list of 5 with the second row starting at index 2. The lengths must not
+        /// be negative and must add up to the list's count.
+        /// </summary>
+        public static IPointEntity[][] IPointEntityArrayArrayFromPointPtrList(PointPtrList pointList, int[] rowLengths)
+        {
+            var total = 0;
+            foreach (var length in rowLengths)
+            {
+                if (length < 0)
+                {
+                    throw new ArgumentOutOfRangeException("rowLengths", length, "A row length cannot be negative.");
+                }
+                total += length;
+            }
+            if (total != pointList.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("The row lengths add up to {0} but the list holds {1} points.", total, pointList.Count),
+                    "rowLengths");
+            }
+            var rows = new IPointEntity[rowLengths.Length][];
+            var start = 0;
+            for (int i = 0; i < rowLengths.Length; i++)
+            {
+                rows[i] = WrapRange(pointList, start, rowLengths[i]);
+                start += rowLengths[i];
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// The list starts with the array's length as its size and is filled in array order. A null
         /// array throws before anything is added.
         /// </summary>
@@ -92,16 +173,12 @@
 
         /// <summary>
         /// The list is sized from the total of all row lengths and then filled row by row. Rows of
-        /// 2 and 3 points give a list of 5, with the second row starting at index 2.
+        /// 2 and 3 points give a list of 5, with the second row starting at index 2. The rows can be
+        /// recovered from the matching pointer list with IPointEntityArrayArrayFromPointPtrList.
         /// </summary>
         public static PointList PointListFromIPointEntityArrayArray(IPointEntity[][] positions)
         {
-            var pointCount = 0;
-            foreach (var p in positions)
-            {
-                pointCount += p.Length;
-            }
-            var pointList = new PointList(pointCount);
+            var pointList = new PointList(CountPoints(positions));
             foreach (var pRow in positions)
             {
                 foreach (var p in pRow)
@@ -113,6 +190,37 @@
         }
 
         /// <summary>
+        /// The pointer-list counterpart of PointListFromIPointEntityArrayArray: sized from the total
+        /// of all row lengths and filled row by row.
+        /// </summary>
+        public static PointPtrList PointPtrListFromIPointEntityArrayArray(IPointEntity[][] positions)
+        {
+            var pointList = new PointPtrList(CountPoints(positions));
+            foreach (var pRow in positions)
+            {
+                foreach (var p in pRow)
+                {
+                    pointList.Add(WrapAsEntity(p));
+                }
+            }
+            return pointList;
+        }
+
+        /// <summary>
+        /// Returns the length of each row in order, ready to pass back to
+        /// IPointEntityArrayArrayFromPointPtrList after a grid has been written to a native list.
+        /// </summary>
+        public static int[] RowLengthsOf(IPointEntity[][] positions)
+        {
+            var lengths = new int[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                lengths[i] = positions[i].Length;
+            }
+            return lengths;
+        }
+
+        /// <summary>
         /// Both sides are unwrapped to native geometry and compared with the native
         /// is_almost_equal_to, so other must be a PointHost.
         /// </summary>
